FindBySinavOptikFormIDUseList is hard to read and risky to change. Five optional integer columns each repeat the same test, cast and fallback, so the one column whose fallback is 1 instead of 0 is easy to miss. The column mapping is also buried inside the loop that walks the reader. Please simplify this so that the rule for a missing value is stated once, each column's fallback is plain to see, and walking the rows is separate from mapping a row. Returned values, column order, exceptions and the public surface must all stay as they are.

FindBySinavOptikFormIDUseList does two jobs in one body. It walks the data reader, and for every row it maps about fifteen columns onto a new SinavOptikFormDetaylariBLL. The walking part is a handful of lines. The mapping part is everything else, and most of its length comes from one decision written out again and again.

That decision is what to do with an optional integer column. BolumSabitID, BolumKategoriID, OptikFormAlanDBKarsilikID, OptikFormAlanTurID and SinavDersSabitID each test whether the column's ToString is empty, unbox the same column with an int cast if it is not, and otherwise assign a fixed number. Each copy names the column twice and the property twice. A slip in any of those names would compile without complaint and give a wrong value at run time, for instance testing one column and casting another.

The repetition also hides the only real difference between the five. Four of them fall back to 0, and OptikFormAlanTurID falls back to 1. Today that 1 sits in the else branch of a block that otherwise looks just like its neighbours, and it takes a comment to draw attention to it. I want the fallback to be an argument at the point where the column is read, so the odd one stands out by itself.

So I put the rule into one small private static method, ToIntOrDefault, which takes the column value and the fallback. If the value's text is empty it returns the fallback, otherwise it unboxes the value as an int. I keep the ToString comparison and do not switch to a check against DBNull.Value, because the two are not the same test. The present code also treats an empty string as missing, and a DBNull check would send that string into the cast and throw.

I pass the value itself, not the reader and a column name. The method then knows nothing about readers, and each mapping line still shows the familiar dr indexer with the DAL constant. One small consequence is that a populated column is now fetched from the reader once per row, where the present code fetches it twice, once for the test and once for the cast. For a data reader positioned on a row both fetches should give the same value, so the result does not depend on it.

The second half of the work is to move the mapping out of the loop. I make it a private instance method, FillFromReader, and place it right after ConvertToEntity, which fills the same object from a DataRow. The two read as a pair: both assign straight to the object's own properties, one from a DataRow and one from a reader row. The loop is left with creating an object, filling it and adding it to the list, and at that size it can be indented properly inside its using block.

I consider letting the two mappings share code, since both set the key columns, Sira, Baslangic and Bitis. I decide against it. ConvertToEntity goes through Convert.ToInt32, which accepts other numeric types, while the reader path uses a direct cast that only accepts a boxed Int32. Merging them would change which inputs throw on one side or the other, and this work should not alter that. I also avoid naming the new method ConvertToEntity, because a second overload beside the public override would blur that difference.

Uzunluk needs its own care, because it is not an optional column in the same sense. When Baslangic and Bitis are both 0, the length column is not looked at and Uzunluk is 0. In every other case the column is cast directly, and a NULL there throws. I write this as a conditional expression, which evaluates only the chosen branch, so the column is still left alone in the first case. It must not go through ToIntOrDefault, since that would quietly turn a NULL length into 0 where the code throws today.

The order of the column reads stays as it is too. If a row has two bad columns, the first one reached decides which failure the caller gets, so the new method reads them in the present sequence, from SinavOptikFormDetayID down to SinavDersSabitID. Baslangic and Bitis are still assigned before the Uzunluk decision that depends on them.

Take a row where BolumSabitID is NULL, OptikFormAlanTurID is NULL and SinavDersSabitID holds the Int32 value 7. Under the present lines the first test sees an empty string and assigns 0, the second falls to its else branch and assigns 1, and the third casts and assigns 7. Under the new lines the three calls carry the fallbacks 0, 1 and 0 and return 0, 1 and 7. If SinavDersSabitID instead arrives as a boxed Int64 7, its text is not empty, and the cast throws InvalidCastException both before and after.

For the length, a row with Baslangic 0, Bitis 0 and a NULL length column gives Uzunluk 0 in both versions, without the column being read. A row with Baslangic 5, Bitis 12 and a length column of 8 gives 8 in both. If that second row has a NULL length, both versions throw InvalidCastException.

Callers should notice nothing. SinavOptikFormlariBLL creates a fresh object and takes the list from FindBySinavOptikFormIDUseList, and that method keeps its name, signature and return type. Other code relies on the filled values, for example by matching SinavDersSabitID against the exam's lessons, which is one more reason to leave the fallbacks exactly as they are. Both new methods are private. The class is Serializable, so I leave its backing fields alone; adding methods does not touch the serialized state.

Some comments have to move with the code. The file's opening description credits the find method with the mapping, so it should now say that FillFromReader does that part. The remark about the reader being closed sits above the line that adds to the list, where it explains nothing nearby, and it belongs in the find method's summary. The explanation of why an empty string means NULL goes with ToIntOrDefault, the single place where it applies.

A test for this should feed a reader with known rows through the find method, which probably needs a stand-in for the DAL's reader call. It should pin the five fallbacks one by one, above all the 1 for OptikFormAlanTurID, and a populated value for each column. It should also pin the skipped length when both positions are 0, the exception for a NULL length otherwise, an empty list for no rows, and one separate object per row in reader order.

@@ -2,8 +2,8 @@
  * Describes one detail row of a SinavOptikForm: its Sira, Baslangic and Bitis integers plus the
  * BolumSabitID, BolumKategoriID, OptikFormAlanTurID and SinavDersSabitID values it carries. The
  * plain entity path (ConvertToEntity, ConvertToParameterArray, Save, Get) covers only six columns.
- * FindBySinavOptikFormIDUseList reads a wider reader result through the DAL's SP_FIELD_ constants
- * and fills the extra properties, substituting defaults for missing values. The bulk save and the
+ * FindBySinavOptikFormIDUseList walks a wider reader result, and FillFromReader maps each row with
+ * the DAL's SP_FIELD_ constants, substituting defaults for missing values. The bulk save and the
  * deletes are static and take a DbTransaction, so they can run in one caller-owned transaction.
  */
 using System;
@@ -162,6 +162,34 @@
         }
 
         /// <summary>
+        /// Fills this object from the current row of the wider reader result, including the
+        /// properties that ConvertToEntity leaves alone. The caller advances and closes the reader.
+        /// </summary>
+        private void FillFromReader(IDataReader dr)
+        {
+            SinavOptikFormDetayID = dr[DAL.FIELD_SINAVOPTIKFORMDETAYID].ToString();
+            SinavOptikFormID = dr[DAL.FIELD_SINAVOPTIKFORMID].ToString();
+            // A direct (int) cast unboxes only an Int32 column. A DBNull or a differently
+            // typed value throws InvalidCastException.
+            OptikFormDetayID = (int)dr[DAL.FIELD_OPTIKFORMDETAYID];
+            BolumSabitID = ToIntOrDefault(dr[DAL.SP_FIELD_BOLUMSABITID], 0);
+            BolumAdi = dr[DAL.SP_FIELD_BOLUMADI].ToString();
+            BolumKategoriID = ToIntOrDefault(dr[DAL.SP_FIELD_BOLUMKATEGORIID], 0);
+            BolumKategoriAdi = dr[DAL.SP_FIELD_BOLUMKATEGORIADI].ToString();
+            AlanAdi = dr[DAL.SP_FIELD_ALANADI].ToString();
+            Sira = (int)dr[DAL.FIELD_SIRA];
+            Baslangic = (int)dr[DAL.FIELD_BASLANGIC];
+            Bitis = (int)dr[DAL.FIELD_BITIS];
+            // When Baslangic and Bitis are both 0, the length column is not read and Uzunluk
+            // becomes 0. Otherwise the column is unboxed, and a NULL there throws.
+            Uzunluk = (Baslangic == 0 && Bitis == 0) ? 0 : (int)dr[DAL.SP_FIELD_UZUNLUK];
+            OptikFormAlanDBKarsilikID = ToIntOrDefault(dr[DAL.SP_FIELD_OPTIKFORMALANDBKARSILIKID], 0);
+            // Unlike the other optional columns, a missing OptikFormAlanTurID defaults to 1, not 0.
+            OptikFormAlanTurID = ToIntOrDefault(dr[DAL.SP_FIELD_OPTIKFORMALANTURID], 1);
+            SinavDersSabitID = ToIntOrDefault(dr[DAL.SP_FIELD_SINAVDERSSABITID], 0);
+        }
+
+        /// <summary>
         /// Sends the same six columns that ConvertToEntity reads. The reader-only properties are
         /// never written back through Save.
         /// </summary>
@@ -182,6 +210,20 @@
         {
             return new SinavOptikFormDetaylariBLL();
         }
+
+        /// <summary>
+        /// Unboxes the value of an optional integer column. DBNull.ToString is empty, so a NULL
+        /// column gives defaultValue instead of letting the cast throw. A value with any text must
+        /// be a boxed Int32, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private static int ToIntOrDefault(object value, int defaultValue)
+        {
+            if (value.ToString() == string.Empty)
+            {
+                return defaultValue;
+            }
+            return (int)value;
+        }
         #endregion
 
         #region Find
@@ -194,89 +236,20 @@
             return DAL.FindBySinavOptikFormID(sinavOptikFormID);
         }
         /// <summary>
-        /// Builds one object per reader row, so an empty result gives an empty list.
+        /// Builds one object per reader row, so an empty result gives an empty list. The reader is
+        /// closed once the rows are read or a read fails.
         /// </summary>
         public List<SinavOptikFormDetaylariBLL> FindBySinavOptikFormIDUseList(string sinavOptikFormID)
         {
             List<SinavOptikFormDetaylariBLL> ret = new List<SinavOptikFormDetaylariBLL>();
             using (IDataReader dr = DAL.FindBySinavOptikFormIDUseReader(sinavOptikFormID))
             {
-            while (dr.Read())
-            {
-                SinavOptikFormDetaylariBLL p = new SinavOptikFormDetaylariBLL();
-
-                p.SinavOptikFormDetayID = dr[DAL.FIELD_SINAVOPTIKFORMDETAYID].ToString();
-                p.SinavOptikFormID = dr[DAL.FIELD_SINAVOPTIKFORMID].ToString();
-                // A direct (int) cast unboxes only an Int32 column. A DBNull or a differently
-                // typed value throws InvalidCastException.
-                p.OptikFormDetayID = (int) dr[DAL.FIELD_OPTIKFORMDETAYID];
-                
-                // DBNull.ToString is empty, so this test turns a NULL BolumSabitID into 0 instead
-                // of letting the cast throw. The same test guards each optional integer column
-                // below.
-                if (dr[DAL.SP_FIELD_BOLUMSABITID].ToString() != string.Empty)
+                while (dr.Read())
                 {
-                    p.BolumSabitID = (int)dr[DAL.SP_FIELD_BOLUMSABITID];
+                    SinavOptikFormDetaylariBLL p = new SinavOptikFormDetaylariBLL();
+                    p.FillFromReader(dr);
+                    ret.Add(p);
                 }
-                else
-                {
-                    p.BolumSabitID = 0;
-                }
-                p.BolumAdi = dr[DAL.SP_FIELD_BOLUMADI].ToString();
-                if (dr[DAL.SP_FIELD_BOLUMKATEGORIID].ToString() != string.Empty)
-                {
-                    p.BolumKategoriID = (int)dr[DAL.SP_FIELD_BOLUMKATEGORIID];
-                }
-                else
-                {
-                    p.BolumKategoriID = 0;
-                }
-                p.BolumKategoriAdi = dr[DAL.SP_FIELD_BOLUMKATEGORIADI].ToString();
-                p.AlanAdi = dr[DAL.SP_FIELD_ALANADI].ToString();
-                p.Sira = (int)dr[DAL.FIELD_SIRA];
-                p.Baslangic = (int)dr[DAL.FIELD_BASLANGIC];
-                p.Bitis = (int)dr[DAL.FIELD_BITIS];
-                // When Baslangic and Bitis are both 0, the length column is not read and Uzunluk
-                // becomes 0. Otherwise the column is unboxed: Baslangic 5 and Bitis 12 take
-                // whatever value the column holds, and a NULL there throws.
-                if (p.Baslangic == 0 && p.Bitis == 0)
-                {
-                    p.Uzunluk = 0;
-                }
-                else
-                {
-                    p.Uzunluk = (int)dr[DAL.SP_FIELD_UZUNLUK];
-                }
-                if (dr[DAL.SP_FIELD_OPTIKFORMALANDBKARSILIKID].ToString() != string.Empty)
-                {
-                    p.OptikFormAlanDBKarsilikID = (int) dr[DAL.SP_FIELD_OPTIKFORMALANDBKARSILIKID];
-                }
-                else
-                {
-                    p.OptikFormAlanDBKarsilikID = 0;
-                }
-                if (dr[DAL.SP_FIELD_OPTIKFORMALANTURID].ToString() != string.Empty)
-                {
-                    p.OptikFormAlanTurID = (int)dr[DAL.SP_FIELD_OPTIKFORMALANTURID];
-                }
-                else
-                {
-                    // Unlike the other optional columns, a missing OptikFormAlanTurID defaults to
-                    // 1, not 0.
-                    p.OptikFormAlanTurID = 1;
-                }
-                if (dr[DAL.SP_FIELD_SINAVDERSSABITID].ToString() != string.Empty)
-                {
-                    p.SinavDersSabitID = (int)dr[DAL.SP_FIELD_SINAVDERSSABITID];
-                }
-                else
-                {
-                    p.SinavDersSabitID = 0;
-                }
-
-                // The reader is closed once the rows are read or a read fails.
-                ret.Add(p);
-            }
             }
             return ret;
         }
